The BAQ linking tests leave gaps. No test mixes a matching directive with near misses while the BAQ is updatable. No test has two updatable BAQs with their own directives arriving in interleaved order. No test checks that an unlinked directive is still recorded, or that the linked ID uses the directive's real method code rather than always "Update". The complexity test also never rates an element twice. Cover these cases so that sloppy matching, links landing on the wrong BAQ, or ratings that accumulate instead of replacing each other are caught.

The tests build every directive through a private helper, Directive. It sets Company, BusinessObject (the query ID) and Name, and always sets MethodCode to "Update". The first theory links two directives to one updatable BAQ and checks that the IDs read "First on Update" and "Second on Update". Because MethodCode never changes, that check would also pass if the linked ID were built from Name plus a fixed " on Update". Nothing shows that the method code is actually read from the directive.

The second fact tests the negative side. It adds a non-updatable BAQ, a BAQ in another company and a BAQ with another query, with one directive in between. No BAQ gets a link. But nothing in that setup must be linked. A Custom that never linked anything, or that treated "OpenOrders" as matching "OpenOrdersArchive", would pass the negative cases. The positive theory only ever uses directives that match. So matching precision is never tested when an updatable BAQ and non-matching directives sit side by side.

There is also no test with two updatable BAQs, each with its own directives. The riskiest part of two-way linking is a directive added after several BAQs exist. It has to find the right BAQ among them, and a BAQ added later has to collect only the directives already present that belong to it. Both could go wrong by linking to the first or last updatable BAQ instead of the matching one, and the current tests would not notice.

To test the method code, I give the helper an optional methodCode parameter that defaults to "Update". Every existing call keeps its meaning, so "First on Update" still holds. A new case can pass "GetList" and expect "Match on GetList". I update the helper's doc comment, which says the method code is fixed, and I update the file header too. The other option was to build a BPMDirective inline in the new test. But the helper exists so every test builds directives the same way, and one more parameter is cleaner than a second construction style.

The first new theory runs in both orders, like the existing one. An updatable BAQ C001/OpenOrders meets three directives: C002/OpenOrders "OtherCompany", C001/OpenOrders "Match" with method code GetList, and C001/OpenOrdersArchive "OtherQuery". The expected results are a BPMDirectiveIDs of exactly "Match on GetList", AdvancedBPMLogic true, and a BAQMethodDirectives count of 3. The count shows that directives which do not link are still stored, just as the first theory expects 2 stored for 2 added. Putting the match in the middle means a lucky first-or-last pick cannot pass. The archive query catches prefix or contains matching where equality is meant. Case-insensitivity is already covered, so I do not repeat it.

The second new fact uses two updatable BAQs in company C001: orders (OpenOrders) and shipments (Shipments). Orders is added first. Then "ShipCheck" for Shipments and "OrderCheck" for OpenOrders are added. Then shipments is added, and after it "ShipAudit" for Shipments. When ShipCheck arrives only orders exists, so it must stay unlinked until shipments comes and picks it up. OrderCheck arrives with only orders present and must link there. ShipAudit arrives with both present and must choose shipments. The expected IDs are "OrderCheck on Update" for orders and "ShipCheck on Update", "ShipAudit on Update" for shipments. The order in shipments follows the first theory's rule that IDs keep the order the directives were added: ShipCheck is linked when the BAQ arrives, and ShipAudit is appended afterwards. UpdatableBAQs should be orders then shipments, the same insertion-order check the existing fact uses.

In the existing negative fact I add one assertion: exactly one directive is in BAQMethodDirectives even though it linked to nothing. This tightens that test and removes no check. The directive must not be thrown away when no BAQ is waiting for it. Otherwise a matching BAQ added later could never find it, which is the two-way behaviour the file header describes.

In the complexity test I rate the element a second time, Intermediate with score 3 after Intermediate with 5. The element should then report Intermediate and 3, not 8 or 5. The test name already says SetComplexity replaces the rating, but it only proved that for the first replacement, from Unknown and 0. A second call is where summing or keep-first bugs would appear. I reuse Intermediate because it is the only rated type the file already uses, and I do not want to assume other enum members.

For concrete values under the present tests: a Custom that linked any directive with the same Company to any updatable BAQ would give orders "ShipCheck on Update", "OrderCheck on Update" and "ShipAudit on Update". The existing negative fact would already catch it, because otherQuery is updatable and in the same company as the directive. Under the new fact that gives a BPMDirectiveIDs of three entries where one is expected, so the check fails. A Custom that hard-coded " on Update" would turn "Match on GetList" into "Match on Update", which the new theory rejects. Every existing assertion stays as it is, and the default parameter keeps all current helper calls producing the same directives.

@@ -1,8 +1,9 @@
 /*
  * Checks how Custom sorts BAQs by Updatable and links each updatable BAQ to the BAQ method
  * directives whose Company and BusinessObject match its Company and QueryID. Linking runs in both
- * directions, so a directive added before or after its BAQ still ends up on it. Also checks how a
- * UICustomization takes a complexity rating.
+ * directions, so a directive added before or after its BAQ still ends up on it, and a directive
+ * that matches nothing is still kept. With several BAQs present each directive lands only on
+ * its own BAQ. Also checks how a UICustomization takes, and later replaces, a complexity rating.
  */
 using Xunit;
 
@@ -14,11 +15,11 @@
     public class CustomTests
     {
         /// <summary>
-        /// BusinessObject holds the query ID the directive should match. MethodCode is fixed to
-        /// Update, so each linked ID ends in " on Update".
+        /// BusinessObject holds the query ID the directive should match. MethodCode defaults to
+        /// Update, so each linked ID ends in " on Update" unless another method code is given.
         /// </summary>
-        private static BPMDirective Directive(string company, string queryId, string name) =>
-            new BPMDirective { Company = company, BusinessObject = queryId, Name = name, MethodCode = "Update" };
+        private static BPMDirective Directive(string company, string queryId, string name, string methodCode = "Update") =>
+            new BPMDirective { Company = company, BusinessObject = queryId, Name = name, MethodCode = methodCode };
 
         [Theory]
         [InlineData(true)]
@@ -49,6 +50,34 @@
             Assert.Equal(new[] { "First on Update", "Second on Update" }, baq.BPMDirectiveIDs);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddBAQ_LinksOnlyTheMatchingDirectiveAmongNearMisses(bool directiveFirst)
+        {
+            var custom = new Custom();
+            var baq = new BAQ { Company = "C001", QueryID = "OpenOrders", Updatable = true };
+
+            // Only the middle directive matches both Company and QueryID. The others differ in
+            // one of the two; "OpenOrdersArchive" only starts with the BAQ's query ID.
+            void AddDirectives()
+            {
+                custom.AddBAQMethodDirective(Directive("C002", "OpenOrders", "OtherCompany"));
+                custom.AddBAQMethodDirective(Directive("C001", "OpenOrders", "Match", "GetList"));
+                custom.AddBAQMethodDirective(Directive("C001", "OpenOrdersArchive", "OtherQuery"));
+            }
+
+            if (directiveFirst) AddDirectives();
+            custom.AddBAQ(baq);
+            if (!directiveFirst) AddDirectives();
+
+            Assert.Same(baq, Assert.Single(custom.UpdatableBAQs));
+            Assert.Equal(3, custom.BAQMethodDirectives.Count);
+            Assert.True(baq.AdvancedBPMLogic);
+            // The linked ID takes the directive's own method code, not a fixed "Update".
+            Assert.Equal(new[] { "Match on GetList" }, baq.BPMDirectiveIDs);
+        }
+
         [Fact]
         public void AddBAQ_DoesNotLinkNonUpdatableOrOtherCompanyOrQuery()
         {
@@ -66,12 +95,36 @@
             custom.AddBAQ(otherQuery);
 
             Assert.Same(nonUpdatable, Assert.Single(custom.NonUpdatableBAQs));
+            // The directive is kept even though no BAQ takes it.
+            Assert.Single(custom.BAQMethodDirectives);
             Assert.Equal(new[] { otherCompany, otherQuery }, custom.UpdatableBAQs);
             foreach (var baq in new[] { nonUpdatable, otherCompany, otherQuery })
             {
                 Assert.False(baq.AdvancedBPMLogic);
                 Assert.Empty(baq.BPMDirectiveIDs);
             }
+        }
+
+        [Fact]
+        public void AddBAQMethodDirective_LinksEachDirectiveOnlyToItsOwnQuery()
+        {
+            var custom = new Custom();
+            var orders = new BAQ { Company = "C001", QueryID = "OpenOrders", Updatable = true };
+            var shipments = new BAQ { Company = "C001", QueryID = "Shipments", Updatable = true };
+
+            // ShipCheck waits for its BAQ, OrderCheck finds one already present, and ShipAudit
+            // must pick its BAQ out of two updatable ones.
+            custom.AddBAQ(orders);
+            custom.AddBAQMethodDirective(Directive("C001", "Shipments", "ShipCheck"));
+            custom.AddBAQMethodDirective(Directive("C001", "OpenOrders", "OrderCheck"));
+            custom.AddBAQ(shipments);
+            custom.AddBAQMethodDirective(Directive("C001", "Shipments", "ShipAudit"));
+
+            Assert.Equal(new[] { orders, shipments }, custom.UpdatableBAQs);
+            Assert.True(orders.AdvancedBPMLogic);
+            Assert.True(shipments.AdvancedBPMLogic);
+            Assert.Equal(new[] { "OrderCheck on Update" }, orders.BPMDirectiveIDs);
+            Assert.Equal(new[] { "ShipCheck on Update", "ShipAudit on Update" }, shipments.BPMDirectiveIDs);
         }
 
         [Fact]
@@ -85,6 +138,12 @@
 
             Assert.Equal(ComplexityType.Intermediate, element.ComplexityType);
             Assert.Equal(5, element.Complexity);
+
+            // A later rating replaces the earlier one rather than adding to it.
+            element.SetComplexity(new ComplexityRating(ComplexityType.Intermediate, 3));
+
+            Assert.Equal(ComplexityType.Intermediate, element.ComplexityType);
+            Assert.Equal(3, element.Complexity);
         }
     }
 }
